Spending ignores units whose restoration period has already elapsed but which no refresh has credited yet. A spend can be refused although enough units have been earned. A spend from a value that should already be back at the cap keeps the old clock, so the next refresh can hand the spent unit straight back. Spending should count everything due at that moment, under the same conditions as a refresh.

Due units are credited only when RefreshTimeBasedManager runs: it checks CanBeRefilled and then calls RefillValue. Use never does this. It compares the amount with the stored Value, and it decides whether to restart the clock by comparing that same stored Value with MaxValue. Between the moment a period elapses and the next refresh, the stored number is behind what has been earned, so both decisions rest on a stale figure.

Take a cap of 5, a ten-minute period, a stored value of 4 and thirty minutes since Timestamp. Today Use(1) sees 4, which is below the cap, so it leaves Timestamp alone and the value drops to 3. The next refresh still finds three whole periods and brings the value back to 5, so the spend cost nothing. With due units settled first, the value becomes 5, the cap check holds, the clock restarts now and the value ends at 4. The other direction is a stored value of 0 with exactly ten minutes elapsed: Use(1) currently throws the "Not enough" ArithmeticException, while afterwards one unit is credited and then spent, leaving 0.

I want the spend and the refresh to share one rule, so I move the check and the RefillValue call into a private RefillIfDue and call it from both. Calling RefillValue directly from Use would skip the CanBeRefilled gate, and a spend could then credit units in a state where a refresh would not. Asking every caller to refresh before spending is the other option, but it leaves the mistake open to whoever forgets, and the clock rule lives in Use anyway. The refresh itself behaves as before, because it still does nothing unless CanBeRefilled is true.

Placement in Use matters. The settlement goes after the negative-amount check, so an invalid argument still throws before any state changes, and before the sufficiency check, so both later decisions see the settled value. If the amount is still too large, the exception is the same, but units that were due stay credited; that is correct, since the next refresh would have granted them. A spend can now also change Value twice, up and then down, so listeners probably get two notifications where they got one. SkillPointsManager declares its own Use and passes the amount to base.Use, so it picks this up; whether it makes a check of its own beforehand still has to be looked at.

A test should pin both examples, including that the unit after the first one arrives a full ten minutes after the spend. It should also cover a spend with less than a period elapsed, which must leave Timestamp alone when the value is below the cap, and a spend while CanBeRefilled is false despite elapsed time, which must credit nothing. A last case is an oversized amount with one unit due: it throws, and the value is one higher.

@@ -29,8 +29,17 @@
 
 		void ITimeBasedManager.RefreshTimeBasedManager()
 		{
-			// This is checked again because the refresh can be called without a preceding
-			// ShouldRefreshTimeBasedManager call.
+			RefillIfDue();
+		}
+
+		/// <summary>
+		/// Credits every whole period that has already elapsed, up to the cap. Does nothing when
+		/// no unit is due or restoration is paused.
+		/// </summary>
+		private void RefillIfDue()
+		{
+			// This is checked here because the refresh can be called without a preceding
+			// ShouldRefreshTimeBasedManager call, and Use can be called at any moment.
 			if (!CanBeRefilled)
 			{
 				return;
@@ -91,13 +100,20 @@
 				throw new ArgumentOutOfRangeException(GetType().Name + " Use cannot be less than 0");
 			}
 			
+			// Units can be due without a refresh having run yet. They are credited first, so that
+			// the checks below see the amount that has really been restored by now.
+			// Example: at 4 of 5 with three periods elapsed, the value is full before this spend;
+			// without the credit the next refresh would give the spent unit straight back.
+			RefillIfDue();
+
 			if (Value - amount < 0)
 			{
 				throw new ArithmeticException(GetType().Name + " Not enough");
 			}
 			
 			// Timestamp is not advanced while the value is full, so the period starts fresh at the
-			// first spend instead of counting idle time spent at the cap.
+			// first spend instead of counting idle time spent at the cap. This includes a value
+			// that has only just been filled up by the credit above.
 			if (Value >= MaxValue)
 			{
 				Timestamp = env.TrustedTime.ToUnixTimestamp();
